The gift queue test skips only a single unknown gift at a time. Nothing checks that a run of skipped gifts is passed over at once rather than each costing a 0.2 s close fade. That slowdown would hit every queue of missing gifts, so the test should pin it.

The gift test builds its splash with giftSplash, where each close replays a 0.2 s linear fade. The queue holds one unknown id 999, then the cabin, then 50 coins. Right after OpenSplash the title already reads "Cabin", so that one skipped gift costs no frame. The closing case queues a single 999 and finds the splash closed after 0.3 s of frames. Both cases skip exactly one gift, and one fade fits inside 0.3 s. So a skip loop that waited a close tween for every None gift would still pass. That is the slow path I want the test to rule out. Queues of gifts whose ids no longer resolve are probably where the cost would add up.

I keep the test's existing timings and put more None gifts in the same places. This is stronger than adding a separate timing test, because the current assertions already measure the right thing. With three 999 gifts at the front, "Cabin" must still show on the open itself, before any PlayerLoop step. Today that holds if skipping is immediate. If each skip took a fade, it would need 3 × 0.2 = 0.6 s, and the assertion right after OpenSplash would see a different title. At the end, a queue of four 999 gifts must be closed after the same 0.3 s. A fade per gift would take 0.8 s, so the splash would still be active.

The later steps of the first case must still pass unchanged. After the cabin's okBtn, 0.3 s later the coins gift shows, and after the second okBtn the splash closes. The extra leading 999s sit before the cabin, so they should not affect those steps. For the all-None queue I also check that nothing is granted: coins stay at 60 and the cabin count stays at 1. Each AddLast returns the chainable queue, as the existing chains show, so I repeat the calls rather than loop.

No existing check is dropped or loosened. The single-None case stays as it is, and the new four-gift case follows it.

@@ -571,12 +571,13 @@
         CoreDataAssetLoader.loadPartsAsset();
         GamePartData.UserParts.Clear();
         SplashGift splash = giftSplash<SplashGift>();
-        // The queue holds an unknown id 999, which the queue skips, then the cabin part, then 50
-        // coins under id 7.
-        splash.Clear().AddLast(new SplashGift.Gift(999, null)).AddLast(new SplashGift.Gift((int)CoreDataShop.PartType.cabin, null))
-            .AddLast(new SplashGift.Gift(7, "50 coins", Coins, 50, null));
+        // The queue holds three unknown ids 999, which the queue skips at once with no close fade
+        // for each, then the cabin part, then 50 coins under id 7.
+        splash.Clear().AddLast(new SplashGift.Gift(999, null)).AddLast(new SplashGift.Gift(999, null)).AddLast(new SplashGift.Gift(999, null))
+            .AddLast(new SplashGift.Gift((int)CoreDataShop.PartType.cabin, null)).AddLast(new SplashGift.Gift(7, "50 coins", Coins, 50, null));
 
         splash.OpenSplash();
+        // The cabin shows on the open itself, before any frame runs.
         Assert.Equal("Cabin", shown(splash.titleText));
         Assert.Equal((int)CoreDataShop.PartType.cabin, splash.partIcon.spriteId);
         Assert.False(splash.countText.gameObject.activeSelf);
@@ -601,6 +602,15 @@
         splash.Clear().AddLast(new SplashGift.Gift(999, null)).OpenSplash();
         PlayerLoop.Run(0.3f);
         Assert.False(splash.gameObject.activeSelf);
+
+        // A run of None gifts costs no more than one: after the same 0.3 s the splash is closed,
+        // where a fade per skipped gift would need 0.8 s, and nothing more is granted.
+        splash.Clear().AddLast(new SplashGift.Gift(999, null)).AddLast(new SplashGift.Gift(999, null))
+            .AddLast(new SplashGift.Gift(999, null)).AddLast(new SplashGift.Gift(999, null)).OpenSplash();
+        PlayerLoop.Run(0.3f);
+        Assert.False(splash.gameObject.activeSelf);
+        Assert.Equal(60, balance(Coins));
+        Assert.Equal(1, GamePartData.UserParts[CoreDataShop.PartType.cabin]);
     }
 
     [Fact]
